The test for round trips claims that the text written by Conv reads back in any culture, but it only ever tries German. German shares its calendar and time separator with many others, so a writer that follows the current culture in its dates would still pass. Negative numbers are not covered there either, and the time span check runs under whatever culture the machine has. Please make these checks hold under several cultures that really differ in decimal mark, minus sign, time separator and calendar, and cover whole-number reading the same way. No existing check may be lost.

The round trip test sets the thread to de-DE, runs its assertions in a try block and restores the old culture in a finally block. Its name says InAnyCulture, and the header says that the writers produce text that reads back in any culture. What it proves is narrower: the writers and readers agree with the expected text on a thread that uses a decimal comma. That is a good check for the decimal mark and for little else.

The date assertion shows the gap best. For 29 February 2020 at 13:14:15 the expected text is '2020-02-29 13:14:15' with the quotes. If DateTimeToDB followed the current culture by mistake, de-DE would still give exactly that text, because German uses the Gregorian calendar and a colon between hours and minutes. The present lines pass either way. Under th-TH the same mistake would write the year as 2563, since the default calendar there is the Buddhist one, and the assertion would fail as it should.

Reading back has the mirror problem, and the date in the test happens to be a good one for it. Year 2020 taken as a Buddhist year is 1477, which is not a leap year, so 29 February does not exist in it. A reader that followed the culture would therefore fail or fall back under th-TH rather than return d. I keep that date and say so in a comment, so that nobody later swaps it for a more ordinary day without noticing what is lost.

The numbers have a gap of their own: the visible values, 2451545.123456789, 1.25 and 2.6, are all positive. The minus sign is culture data too, and Finnish may use the Unicode minus instead of the hyphen, depending on the culture data of the platform. So I add the negative counterpart of the large value. With eight decimals, -2451545.123456789 has to give "-2451545.12345679" and read back as that number. A writer that followed de-DE would give a comma in the middle, and one that followed fi-FI might also start with the wrong sign. For the decimal I only check that -1.25 survives the round trip, because the present lines do not say whether DecimalToString pads with zeros, and I do not want to pin that by guesswork.

The time span test sets no culture at all, so it runs under the default of the machine. On a thread where the separator is a colon, 9:05:59 gives "9:05" whether the helper writes the colon itself or takes it from the culture. Finnish separates hours and minutes with a dot, so a helper that took it from the culture would give "9.05" there. Running the two existing assertions under each culture makes them say something about the helper rather than about the build machine. The expected values, "24:00" and "9:05", stay as they are.

For whole numbers I want a small test beside the round trip one. A dot groups digits in German, so a lenient reader that followed the culture could turn "1.5" into 15 under de-DE, where null is wanted. I check that, together with " -42 " giving -42 and "-3;4" giving an array of -3 and 4. The last two bring in the sign on the reading side. I leave out input such as "1,5" for the floating point readers: what it should give is a separate question about digit grouping, and nothing in these lines settles it.

On the choice of cultures, I prefer a short list where each entry has a reason to one that walks every culture the platform knows. en-US is the plain case, de-DE keeps the present coverage, fi-FI brings the time separator and perhaps the sign, and th-TH brings the calendar. Looping over all of them would depend heavily on the installed culture data, and a failure there would be harder to read. The list goes into one shared member, CultureNames, with a comment that explains each entry.

I use a theory with member data instead of a loop inside one fact. A loop stops at the first culture that fails and does not say which one it was unless every assertion carries a message. With a theory each culture is its own case and its name appears in the result. Inline data would also work, but the same four names would then be repeated over three tests and could drift apart.

The switching of the culture now has three users, so repeating the try and finally block would be clumsy. A small private disposable, CultureScope, remembers the previous culture, sets the new one and restores the old one on disposal, also when an assertion throws. I considered putting this into the constructor and Dispose of the test class, but then it would rest on the test runner keeping construction, test and disposal on one thread. A using block inside the test method stays on the thread that it changes, which is the guarantee the present finally block gives.

If the name of a culture is unknown, the CultureInfo constructor throws before the assignment, so the thread keeps its old culture and the case fails clearly. The field that stores the old culture is initialised before the constructor body runs, so the order is right. TheoryData and MemberData come from xUnit, which the tests already use, and no new import is needed.

What I cannot settle from the tests alone is whether Conv already passes all four cultures. It probably does, since the comment in the present test states that the writers and readers ignore the current culture, but that has to be confirmed by running them. If one case fails, it points to a real fault in Conv, and the right answer is to mend it there and not to take the culture off the list. The header comment also needs a sentence on the culture-dependent checks running once per listed culture, so that someone adding a new writer knows where its test belongs.

@@ -1,7 +1,8 @@
 /*
  * Checks TorraVex's Conv helpers and StandardFct.GetCRC32. The readers fall back to a default or
  * to null on bad input, the writers produce text that reads back in any culture, and a few
- * formatting helpers are covered as well.
+ * formatting helpers are covered as well. The checks that a culture could upset run once for each
+ * name in CultureNames.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,30 @@
 {
     public class ConvTests
     {
+        // en-US is the plain case. The others differ in ways that could leak into the text: de-DE
+        // writes a decimal comma and groups digits with a dot, fi-FI puts a dot between hours and
+        // minutes and may use a minus sign other than the hyphen, and th-TH counts years in the
+        // Buddhist calendar.
+        public static readonly TheoryData<string> CultureNames =
+            new TheoryData<string> { "en-US", "de-DE", "fi-FI", "th-TH" };
+
+        // Sets the culture of the current thread and puts the previous one back on disposal, also
+        // when a check in between fails.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _old = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _old;
+            }
+        }
+
         [Fact]
         public void ToInt32_ReadsTheTextForm()
         {
@@ -28,31 +53,45 @@
             Assert.Null(Conv.ToNullInt32("99999999999"));
         }
 
-        [Fact]
-        public void WritersAndReadersRoundTrip_InAnyCulture()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void WritersAndReadersRoundTrip_InAnyCulture(string cultureName)
         {
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            // German culture writes a comma as the decimal separator, so the expected dot shows
-            // that the writers and readers ignore the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // The expected texts are the same for every culture, which shows that the writers and
+            // readers ignore the current one.
+            using (new CultureScope(cultureName))
             {
                 string s = Conv.DoubleToString(2451545.123456789, 8);
                 // Eight decimals round .123456789 to .12345679.
                 Assert.Equal("2451545.12345679", s);
                 Assert.Equal(2451545.12345679, Conv.ToDouble(s));
                 Assert.Equal(1.25m, Conv.ToNullDecimal(Conv.DecimalToString(1.25m, 8)));
+                // The minus sign is the plain hyphen, whatever the culture prefers.
+                string negative = Conv.DoubleToString(-2451545.123456789, 8);
+                Assert.Equal("-2451545.12345679", negative);
+                Assert.Equal(-2451545.12345679, Conv.ToDouble(negative));
+                Assert.Equal(-1.25m, Conv.ToNullDecimal(Conv.DecimalToString(-1.25m, 8)));
                 // Zero decimals round 2.6 up to 3.
                 Assert.Equal("3", Conv.DoubleToString(2.6, 0));
                 Assert.True(Conv.ToBool(Conv.BoolToDB(true)));
                 Assert.False(Conv.ToBool(Conv.BoolToDB(false)));
                 DateTime d = new DateTime(2020, 2, 29, 13, 14, 15);
                 Assert.Equal("'2020-02-29 13:14:15'", Conv.DateTimeToDB(d, true));
+                // Taken as a Buddhist year, 2020 would be 1477, which has no 29 February.
                 Assert.Equal(d, Conv.DBToDateTime(Conv.DateTimeToDB(d), false));
             }
-            finally
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void WholeNumberReaders_IgnoreTheCulture(string cultureName)
+        {
+            using (new CultureScope(cultureName))
             {
-                Thread.CurrentThread.CurrentCulture = old;
+                Assert.Equal(-42, Conv.ToInt32(" -42 "));
+                // A dot groups digits in de-DE, yet "1.5" must not turn into 15 there.
+                Assert.Null(Conv.ToNullInt32("1.5"));
+                Assert.Equal(new[] { -3, 4 }, Conv.StringToIntArray("-3;4", ';', 1));
             }
         }
 
@@ -82,13 +121,17 @@
             Assert.Equal("-", Conv.ArrayToSeparatedString(new[] { 1, 3 }, ", ", even, "-"));
         }
 
-        [Fact]
-        public void TimeSpanToString_CountsHoursPastADay()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void TimeSpanToString_CountsHoursPastADay(string cultureName)
         {
             // 11:40 plus 12:20 is one full day, and the hours are counted on to 24 instead of
             // wrapping to 0. Seconds are dropped, not rounded, so 9:05:59 gives 9:05.
-            Assert.Equal("24:00", Conv.TimeSpanToString(new TimeSpan(11, 40, 0) + new TimeSpan(12, 20, 0)));
-            Assert.Equal("9:05", Conv.TimeSpanToString(new TimeSpan(9, 5, 59)));
+            using (new CultureScope(cultureName))
+            {
+                Assert.Equal("24:00", Conv.TimeSpanToString(new TimeSpan(11, 40, 0) + new TimeSpan(12, 20, 0)));
+                Assert.Equal("9:05", Conv.TimeSpanToString(new TimeSpan(9, 5, 59)));
+            }
         }
 
         [Fact]
